The troop list in the training camp panel can show the wrong troops. Once it has rows, RefreshDisplay only refreshes those rows, so troops that joined or left without the panel noticing stay wrong. A status change has the opposite fault: it rebuilds every row, yet leaves the capacity line and raid warning alone.

Both paths should show the troops now in camp, with capacity and warning current, and keep the rows of troops that are still there. Troops of equal level should keep their camp order, and showing the panel should no longer reorder the camp's own list. Redraw should remain a full rebuild.

RefreshDisplay chooses between two paths by looking only at how many rows exist. With none it calls Redraw, and with any at all it calls RefreshItems, which walks the existing rows and calls Refresh on each. Nothing on that second path asks the camp who is in it. The list is therefore only as good as the last Redraw.

That would be harmless if every change in the camp reached the panel, but the header comment says the status handler is registered in OnEnable, so it is presumably released again when the panel is disabled. A troop that arrives or leaves in between goes unseen. The training camp menu calls troopsPanel.RefreshDisplay(), and that call is exactly the one that cannot repair the rows.

Take a camp with troops of levels 2, 5 and 3. Redraw puts them at y 0, -14 and -28 in the order 5, 3, 2. Suppose the level 5 troop leaves while the panel is not listening. RefreshDisplay finds three rows, refreshes three rows, and the departed troop is still at the top. The list has to go through Redraw, as it does on a status change, before it is right again.

The status path errs the other way. HandleOnStatusChange calls Redraw, which destroys every row and instantiates one per troop. If a level 4 troop joins those three, three rows are destroyed and four created, although only one is new. Redraw also does nothing for the capacity line or the raid warning, which belong to RefreshDisplay, so after a status change the rows can be right while the text beside them is old, unless something else refreshes the panel.

The smallest remedy would be to have RefreshDisplay always call Redraw. That cures the stale rows but turns every ordinary refresh into a full rebuild, and it probably disturbs the scroll area each time as well, since Redraw ends in PostPopulateY. I prefer to match the rows against the troops and let both paths use that one routine. The handler can then call RefreshDisplay, and rows, capacity and warning move together.

To match, the panel must know which troop each row shows. I do not want to assume that the list item exposes its troop, so the panel keeps a second list, displayTroopList, in step with displayItemList. A dictionary keyed by troop is the obvious alternative, but it would depend on how UnitIndDef defines equality, and two different troops that compare equal would collide. Comparing by reference avoids that. If a data sync replaces the troop objects, no row matches and the rows are simply built again, which is what a status change costs today.

UpdateItems goes through the sorted troops from the top. For each one, KeepItem looks for its row from the current place downwards, since everything above is already settled. If it finds the row, it moves it into place, positions it and refreshes it. Otherwise a new row is created with the same parent, scale, Init call and layer as now, and inserted at that place. Whatever remains beyond the last troop belongs to nobody and is removed at the end.

In the first example, the level 3 troop's row is found at index 1 and moved to y 0, then the level 2 troop's row is found at index 2 and moved to y -14. The level 5 row is left over at the end and destroyed, and curY finishes at -28. In the second example, the level 5 row stays put, one row is created at y -14, the other two slide to -28 and -42, and curY finishes at -56.

The sort needs attention because it now runs on every refresh. At present troops.Sort works directly on the list GetTroops returns, so if that is the camp's own list, merely showing the panel reorders it. List.Sort is also not stable, so two troops of the same level may swap places between calls, which would show as rows jumping about for no reason. GetSortedTroops instead inserts each troop into a fresh list, stepping back only past strictly lower levels. Levels 2, 5, 3 still give 5, 3, 2, and equals stay in camp order. Insertion is quadratic at worst, which should not matter for a camp of troops. Some other screen may have leaned on the camp being left sorted, and that is worth a quick search.

The scroll area should not be told about a new layout on a refresh that changes nothing, since RefreshItems does not do so today and a player may be halfway down the list. PostPopulateY therefore runs only if a row was created or the row count differed from the troop count at the start. A change of order alone leaves the same rows and the same total height, so it does not trigger the call. One troop leaving as another arrives does trigger it, through the newly created row.

An empty camp still shows the empty label and returns before any layout or scroll update, as now. The difference is that the early return has to drop the remaining rows itself, because they are no longer cleared beforehand on every path. The comment there, which says that every later RefreshDisplay calls Redraw again, stops being true and has to say something else. The header comment needs the same care.

Redraw is public, so it keeps its name and meaning: it throws away all rows and builds them anew. It does this by clearing both lists and running the same update, which then finds nothing to keep. The two counters rowCount and colCount are never used in the layout, and their place goes to the flag that decides on the scroll update.

One assumption needs checking against the list item. On a status change, a surviving row now gets Refresh where it used to be a new object given Init. The panel already trusts Refresh to bring a row up to date in RefreshItems, so it is probably enough, but if Refresh skips something that only Init sets, that would show after a troop changes level.

A test should pin down the row set, not just the count: remove a troop while the panel is disabled, call RefreshDisplay, and expect the remaining troops at y 0 and -14. It should also check that a joining troop leaves the other row objects the same instances, that equal levels hold their order over repeated refreshes, that the order of the list from GetTroops is untouched, and that emptying the camp leaves no rows and shows the empty label. A last case should check that a refresh without changes does not call PostPopulateY.

@@ -1,8 +1,9 @@
 /*
  * Lists the troops in the village training camp, highest level first, one row per troop in a
- * single scrolling column, with a camp capacity line and a raid warning. RefreshDisplay rebuilds
- * the rows when none exist and otherwise refreshes them in place. Any training camp status change
- * forces a full Redraw through the handler registered in OnEnable. The barracks button opens the
+ * single scrolling column, with a camp capacity line and a raid warning. RefreshDisplay matches
+ * the rows to the troops now in camp, keeping the rows of troops that are still there, and then
+ * updates the capacity line and the warning. Any training camp status change does the same through
+ * the handler registered in OnEnable. Redraw rebuilds every row. The barracks button opens the
  * barracks menu on its recruit tab.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     public tk2dTextMesh warningLabel;
 
     private List<VillageTrainingCampTroopsListItem> displayItemList = new List<VillageTrainingCampTroopsListItem>();
+    // The troop shown by each row, index for index with displayItemList.
+    private List<UnitIndDef> displayTroopList = new List<UnitIndDef>();
     private PlaceableDef placeableDef;
 
     private void OnEnable() 
@@ -37,7 +40,7 @@
 
     private void HandleOnStatusChange(Client.Data.VillageBuildingStatusChange obj)
     {
-        Redraw();
+        RefreshDisplay();
     }
 
     private void HandleinputAction (InputElement element, InputElement.InputAction action, IInput input)
@@ -58,9 +61,7 @@
 
     public override void RefreshDisplay()
     {
-        if (displayItemList.Count == 0)
-            Redraw();
-        else RefreshItems();
+        UpdateItems();
 
         Client.Data.TrainingCampDef trainingCamp = Client.ClientManager.client.userData.village.GetTrainingCamp();
 
@@ -83,22 +84,19 @@
 
     public void Redraw()
     {
-        displayItemList.ForEach(obj => { GameObject.Destroy(obj.gameObject); });
-        displayItemList.Clear();
+        RemoveItemsFrom(0);
+        UpdateItems();
+    }
 
-        List<UnitIndDef> troops = Client.ClientManager.client.userData.village.GetTrainingCamp().GetTroops();
-
-        // Comparing unit2 to unit1 sorts by level in descending order, e.g. levels 2, 5, 3 become
-        // 5, 3, 2.
-        troops.Sort((UnitIndDef unit1, UnitIndDef unit2) => 
-        { 
-            return unit2.level.CompareTo(unit1.level);
-        });
+    private void UpdateItems()
+    {
+        List<UnitIndDef> troops = GetSortedTroops();
 
         // An empty camp shows the empty label and returns before the layout and scroll update;
-        // because no rows are added, every later RefreshDisplay calls Redraw again.
+        // rows left from troops that have gone are removed here.
         if (troops.Count == 0)
         {
+            RemoveItemsFrom(0);
             emptyLabel.gameObject.SetActive(true);
             return;
         }
@@ -109,38 +107,91 @@
 
         float curY = 0;
 
-        int rowCount = 0;
-        int colCount = 0;
+        bool rowsChanged = displayItemList.Count != troops.Count;
 
         itemContainer.layer = parentWindow.GetScrollingLayer();
 
-        troops.ForEach(item =>
+        for (int row = 0; row < troops.Count; row++)
         {
+            UnitIndDef item = troops[row];
+            Vector3 rowPosition = new Vector3(startX, curY, 0);
+
+            // Rows stack downward 14 apart: three troops sit at y 0, -14 and -28, and curY ends at
+            // -42, the total height passed to PostPopulateY.
+            curY-=gapY;
+
+            if (KeepItem(item, row, rowPosition))
+                continue;
+
             GameObject newItemGO = Instantiate(itemPrefab) as GameObject;
             newItemGO.transform.parent = itemContainer.transform;
-            newItemGO.transform.localPosition = new Vector3(startX, curY, 0);
+            newItemGO.transform.localPosition = rowPosition;
             newItemGO.transform.localScale = Vector3.one;
 
             VillageTrainingCampTroopsListItem newItem = newItemGO.GetComponent<VillageTrainingCampTroopsListItem>();
             newItem.Init(item);
-
-            // Rows stack downward 14 apart: three troops sit at y 0, -14 and -28, and curY ends at
-            // -42, the total height passed to PostPopulateY.
-            curY-=gapY;
 
             foreach (Transform child in newItemGO.GetComponentsInChildren<Transform>(true))
             {
                child.gameObject.layer =  itemContainer.layer;
             }
 
-            displayItemList.Add(newItem);
+            displayItemList.Insert(row, newItem);
+            displayTroopList.Insert(row, item);
+            rowsChanged = true;
+        }
+
+        // Rows whose troop has left the camp have been pushed past the last troop.
+        RemoveItemsFrom(troops.Count);
+
+        if (rowsChanged)
+            scrollArea.PostPopulateY(curY);
+    }
+
+    // Sorts by level in descending order, e.g. levels 2, 5, 3 become 5, 3, 2. Troops of equal level
+    // keep their camp order, and the list returned by the camp is left as it is.
+    private List<UnitIndDef> GetSortedTroops()
+    {
+        List<UnitIndDef> sortedTroops = new List<UnitIndDef>();
+
+        Client.ClientManager.client.userData.village.GetTrainingCamp().GetTroops().ForEach(troop =>
+        {
+            int index = sortedTroops.Count;
+            while (index > 0 && sortedTroops[index - 1].level.CompareTo(troop.level) < 0)
+                index--;
+
+            sortedTroops.Insert(index, troop);
         });
 
-        scrollArea.PostPopulateY(curY);
+        return sortedTroops;
     }
 
-    private void RefreshItems()
+    // Moves the row that already shows the troop to the given place and refreshes it. Returns false
+    // when no row from that place on shows the troop.
+    private bool KeepItem(UnitIndDef troop, int row, Vector3 rowPosition)
     {
-        displayItemList.ForEach(obj => { obj.Refresh(); });
+        int index = displayTroopList.FindIndex(row, obj => object.ReferenceEquals(obj, troop));
+        if (index < 0)
+            return false;
+
+        VillageTrainingCampTroopsListItem keptItem = displayItemList[index];
+        displayItemList.RemoveAt(index);
+        displayItemList.Insert(row, keptItem);
+        displayTroopList.RemoveAt(index);
+        displayTroopList.Insert(row, troop);
+
+        keptItem.transform.localPosition = rowPosition;
+        keptItem.Refresh();
+        return true;
+    }
+
+    private void RemoveItemsFrom(int row)
+    {
+        for (int i = displayItemList.Count - 1; i >= row; i--)
+        {
+            GameObject.Destroy(displayItemList[i].gameObject);
+            displayItemList.RemoveAt(i);
+            displayTroopList.RemoveAt(i);
+        }
     }
 }
